When a player selects a rift skin they do not own, the sword skin panel shows the buy button, the price and "???", but nothing about what the skin gives. Players must spend rift points blind. For an unowned rift skin, the panel should also show its stat bonus, plus the current owned total and what that total becomes after buying, so the price can be judged.

Refresh turns txt_stat off near the top, and the branch for a rift skin that is not owned never turns it back on. It activates obj_buy, writes now_skin.cost into txt_cost and sets the name to "???". The bonus is already known by then, because Refresh_Stat runs before the switch and the price line beside it already reads from now_skin. The gap is therefore only in presentation: the one moment when the bonus matters for a decision is the moment it is hidden.

Showing the skin's own stat would be the smallest answer, but it is only half of what a buyer wants. The total adds up every owned rift skin, so what the purchase really changes is that sum. I want both figures, in the form of the bonus followed by the total before and after. The name stays "???", since hiding the identity of an unowned skin looks deliberate, and the price text is untouched.

The catch is ordering. total_skin_stat is reset and summed only after the switch, so a branch inside the switch would read whatever the previous Refresh left behind: zero on the very first pass, or a sum built from older stats if an upgrade has probably changed them since. Adding up the owned stats a second time inside the branch would avoid that, but would leave two loops that must agree. Running the existing count straight after Refresh_Stat is cleaner. It depends only on the have and stat values of rift_skin, and skin_stat_repeat is still derived from it after the switch, before the active_counter check. GameManager feeds skin_stat_repeat into its percentage counter, so that value must come out exactly as it does today.

Take owned stats of 15 and 20 and a selected unowned skin with a stat of 15. Today the panel shows the cost and "???", with txt_stat inactive. With the change txt_stat is active and reads the gm.lm.skin_sword_info label followed by " +15% (35% -> 50%)". With nothing owned and a selected stat of 10, the text after the label is " +10% (0% -> 10%)". The selected skin is not owned in this branch, so it is not in the sum yet and adding its stat once is right. I use a plain "->" because a special arrow glyph may be missing from the font, and the figures need no new translated string. The line is longer than a single percentage, so the width of the text box still has to be checked in the scene.

A test should select an unowned rift skin while others are owned and pin down that the stat text is active with the right three figures, and that total_skin_stat and skin_stat_repeat still count owned skins only. It should then buy the skin and check that total_skin_stat equals the figure promised beforehand. Changing ownership directly and refreshing once is also worth covering, since that is where a stale total would show up.

@@ -249,6 +249,19 @@
         obj_buy.SetActive(false);
         txt_stat.gameObject.SetActive(false);
         Refresh_Stat();
+        // Counted before the panel is filled, because the buy view shows the total. Only owned rift
+        // skins add to it: owned stats of 15 and 20 give 35.
+        total_skin_stat = 0;
+        skin_have = 0;
+
+        for (int i = 0; i < rift_skin.Length; i++)
+        {
+            if (rift_skin[i].have == 1)
+            {
+                total_skin_stat += rift_skin[i].stat;
+                skin_have++;
+            }
+        }
         switch (now_skin.st)
         {
             case Sword_Skin_Type.none:
@@ -282,6 +295,12 @@
                 else
                 {
                     obj_buy.SetActive(true);
+
+                    // The selected skin is not in the total yet, so its stat is added for the
+                    // preview: a stat of 15 on a total of 35 shows "+15% (35% -> 50%)".
+                    txt_stat.gameObject.SetActive(true);
+                    txt_stat.text = string.Format(gm.lm.skin_sword_info + " +{0:N0}% ({1:N0}% -> {2:N0}%)",
+                        now_skin.stat, total_skin_stat, total_skin_stat + now_skin.stat);
                     txt_cost.text = string.Format("{0:N0}", now_skin.cost);
                     txt_name.text = "???";
                 }
@@ -301,18 +320,6 @@
                     txt_name.text = "???";
                 }
                 break;
-        }
-        // Only owned rift skins add to the total: owned stats of 15 and 20 give 35.
-        total_skin_stat = 0;
-        skin_have = 0;
-
-        for (int i = 0; i < rift_skin.Length; i++)
-        {
-            if (rift_skin[i].have == 1)
-            {
-                total_skin_stat += rift_skin[i].stat;
-                skin_have++;
-            }
         }
         skin_stat_repeat = total_skin_stat / skin_stat_amount;
         if (active_counter)
